When the revision block update command hits an error, files it has already updated are never reported to the change list. A failure that happens only while showing the restrictions is enough: the updates are done, yet the explorer view keeps the old versions. Files that were updated should be reported even when the refresh or the restrictions dialog fails. The error must still be shown to the user, before the files are reported. If the reporting fails as well, that error should be shown too, as a second message. A run without errors should behave as it does today.

In OnExecute, one try block covers everything from building the view model to telling the change list about the results. Inside it the steps run in order: construct UpdateRevisionBlock, set its sync provider, call RefreshRevisionBlock, call ShowRestrictions, then loop over UpdatedFileversions and pass each file to context.ChangeList.OnUpdate. The catch shows the exception and nothing follows it. The comment in that catch even admits the consequence: updated files are then not reported to the change list.

The weakness is that the loop depends on steps that have nothing to do with whether a file was updated. By the time ShowRestrictions runs, RefreshRevisionBlock has returned and the view model holds its results. If displaying the restrictions throws, the work on the files is not undone, but the explorer view is not told to refresh them. The user sees an error next to stale rows and can reasonably conclude that nothing happened.

Take a selection where files A and B are updated and a third file yields a restriction, and suppose the dialog throws. With the present lines, control jumps from ShowRestrictions to the catch, ShowError is called once, and ChangeList.OnUpdate is called zero times. With the new lines ShowError is still called once, and then OnUpdate is called twice, for A and for B, each with true as the second argument. In the same selection without a failure, both forms show the restrictions first and then make the two OnUpdate calls, so the normal sequence does not move.

The simplest alternative is to move the loop above ShowRestrictions. That would cover a dialog failure, but it changes the order on every successful run, because the list would be updated before the restrictions appear. It also does nothing for an exception out of RefreshRevisionBlock itself. I prefer to leave the successful order alone and make the reporting independent of how the earlier steps end.

A finally block is the other obvious candidate. If the loop sits in a finally attached to the existing try and catch, an exception thrown by the loop escapes OnExecute, whereas today it is caught and shown. If I nest a try and finally inside the outer try instead, an exception from the loop replaces the first one, and the user loses the real cause. So I let the existing catch finish with the first error and then do the reporting in a separate method, ReportUpdatedFiles, which has its own catch around the same loop.

For that to work, the view model has to outlive the try block. I declare urbViewModel before it, initialised to null, and assign it inside. Construction stays within the try, so a constructor that throws is still shown through ShowError as it is now. In that case the variable is still null, there is nothing to report, and the call is skipped. The existing check for a null UpdatedFileversions moves along with the loop, so a view model without results still produces no calls.

A failure in RefreshRevisionBlock is less certain ground. The new code reads UpdatedFileversions after it, but whether the view model already lists the files finished before the exception is decided in the view model or the background operation, and that still has to be checked. If it fills the collection as it goes, a run that completes A and fails on B now reports A. If it fills it only at the end, the collection is probably null or empty and the outcome is the same as today. Neither case is worse than the present behaviour.

Failures during reporting keep their present character. If OnUpdate throws for A, the loop stops, B is not reported, and the error is shown, which is what happens now. The visible difference is that two messages can appear in one run: one for the refresh or dialog, and one for the reporting. That seems right to me, since they are separate problems. The first message also appears before the list is updated, so the rows refresh only after ShowError returns, which probably means once the user closes it.

Some comments have to follow the behaviour. The header says each updated file is pushed to the change list, and it should say that this holds after a failure too. The remark above RefreshRevisionBlock treats restrictions and updated versions alike, although only the restrictions will now depend on the refresh succeeding. The catch comment becomes plainly false and needs rewriting. Existing callers construct the command without arguments, and some call Execute on it; the public surface they use does not change.

A test should pin down the dialog failure first: two updated versions, an exception while showing restrictions, one error shown, and two OnUpdate calls in the collection's order. A second case should make the view model's construction fail and expect the error with no OnUpdate call. A third should make both the dialog and OnUpdate throw, and check that both errors reach the user and nothing escapes OnExecute. A plain successful run with a restriction should confirm that the dialog still comes before the updates. These probably need substitutes for the view model and the error display, which the command creates or calls directly.

@@ -3,8 +3,8 @@
  * processed. OnExecute refreshes and deduplicates the selection and stops if any selected file
  * fails the check-out check. It then collects the file versions and hands them to a view model
  * whose background operation refreshes the revision block. Restrictions gathered by the view model
- * are shown in one dialog, and each updated file is pushed to the change list. OnUpdate always
- * hides and disables the command.
+ * are shown in one dialog, and each updated file is pushed to the change list, even when the
+ * refresh or the dialog fails. OnUpdate always hides and disables the command.
  */
 using System;
 using System.Collections;
@@ -88,24 +88,55 @@
             // An empty or missing list ends the command before any view model is built.
             if (m_selectedFileVersions == null || m_selectedFileVersions.Count <= 0)
                 return;
+            // Declared outside the try block so that files already updated can still be reported
+            // after a failure.
+            Document.ViewModel.UpdateRevisionBlock urbViewModel = null;
             try
             {
-                var urbViewModel = new Document.ViewModel.UpdateRevisionBlock(m_selectedFileVersions, true);
+                urbViewModel = new Document.ViewModel.UpdateRevisionBlock(m_selectedFileVersions, true);
                 // The view model takes whatever sync provider VaultUtils holds at this moment.
                 urbViewModel.MultiSiteSyncProvider = VaultUtils.CommandMultiSiteSyncProvider;
                 var urbBGOperations = new Document.ViewModel.UpdateRevisionBlockBG(urbViewModel);
-                // Restrictions and updated versions are read after this refresh, so they reflect
-                // what this run found.
+                // Restrictions are read only when this refresh succeeds. Updated versions are read
+                // after the try block in either case.
                 urbBGOperations.RefreshRevisionBlock();
 
                 ShowRestrictions(urbViewModel);
-
-                // Each updated version's file is wrapped and reported so the explorer view
-                // refreshes it.
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the update or the restrictions dialog is shown to the user; files
+                // that were updated before it are still reported below.
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
+            }
+
+            // Without a view model there are no updated files to report.
+            if (urbViewModel != null)
+                ReportUpdatedFiles(context, urbViewModel);
+        }
+
+        public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
+        {
+            /// Hide the Update Revision Block
+            commandState.Visible = false;
+            commandState.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reports each updated file to the change list so the explorer view refreshes it. This
+        /// also runs after a failed refresh or restrictions dialog.
+        /// </summary>
+        /// <param name="context">command context holding the change list</param>
+        /// <param name="urbViewModel">UpdateRevisionBlock view model</param>
+        private void ReportUpdatedFiles(ExplorerCommandContext context, Document.ViewModel.UpdateRevisionBlock urbViewModel)
+        {
+            // Errors are caught here because the caller has already left its own try block.
+            try
+            {
                 if (urbViewModel.UpdatedFileversions != null)
                 {
                     //Refresh updated file versions
-                    foreach(FileVersion fileVersion in urbViewModel.UpdatedFileversions)
+                    foreach (FileVersion fileVersion in urbViewModel.UpdatedFileversions)
                     {
                         FileExplorerObject explorerObject = new FileExplorerObject(fileVersion.File);
                         context.ChangeList.OnUpdate(explorerObject, true);
@@ -114,17 +145,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the update or the restrictions dialog is shown to the user and
-                // ends the command, and updated files are then not reported to the change list.
+                // The failure is shown to the user, and the remaining files are not reported.
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
             }
-        }
-
-        public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
-        {
-            /// Hide the Update Revision Block
-            commandState.Visible = false;
-            commandState.Enabled = false;
         }
 
         /// <summary>
